In the reinforced hammer, wrench, drill, lathe, vise and plane recipes, the stock weight and material are typed once for the input and again in its projection text. The product's quantity and item key are doubled the same way, and the two-step echo script is pasted into all six. Nothing ties the copies together, so retuning a weight or rewording an echo can leave a recipe contradicting itself or its neighbours. State each of these facts once, and have the matching text follow from it. Every recipe must produce exactly the same values and text as today, and the comments must stay accurate.

Each of the six recipes states its stock twice on one line. The hammer passes 1958.0 and "cast iron" to `CatalogueCommodityRecipeInput`, then passes "1958 grams of cast iron" to the `CatalogueImportProjection` attached to that same input. The summary above the method admits the weakness: the two must agree because nothing derives one from the other. That is a rule kept by a comment, and I would rather have the code keep it.

The product line has the same shape. `CatalogueItemRecipeProduct` takes the item key and a quantity of 1, and its projection text spells out "1x", the description, and the key again after an @ sign. Someone who renames the item or changes the count has to find the second copy inside a long string literal, and the compiler says nothing if it is missed.

The third repetition is the script. All six recipes carry the same two `CatalogueRecipePhase` entries, with first arguments 20 and 30, the same echoes, `ExertionLevel.Stasis` and 0.0. Rewording the salvage message means making the same change in six places. The measuring step even repeats its own echo, since the normal and the second string are identical, so that one sentence currently exists twelve times.

A concrete case shows the cost. Suppose the hammer is retuned to 2000 grams and only the number is touched. Today the input asks for 2000.0 while its projection text still says "1958 grams of cast iron". With one source for both, passing 2000 and "cast iron" yields an input of 2000 and the text "2000 grams of cast iron", and there is no second place to forget.

My approach is four small private functions at the end of the class: one for the measuring phase, one for the finishing phase, one for the stock input and one for the product. Each recipe then states its weight, material, item key and product description, and the functions write the projection text. They return the concrete element types the recipes already construct, and the recipes still wrap them in collection expressions, so I make no assumption about how the `Phases`, `Inputs` and `Products` properties are declared.

The obvious alternative is a single builder that produces the whole definition from a tool name, a material and a weight. I decide against it for now. It would hide settings such as `FreeChecks`, `FailPhase` and `Interruptable`, which are easy to read and tune per recipe where they stand, and it would assemble the `Name` and the metadata path from fragments. Those strings look like identities that other data probably relies on, so I prefer to leave them as whole literals that a text search can find.

Another option is a local constant for the weight and key in each method. That would turn six expression-bodied members into block bodies and still leave the sentence templates and the phase script copied six times. It solves the smaller half of the problem at a similar cost.

I make the weight parameter an `int`. All six weights are whole grams, and an integer converts implicitly to the double that the constructor receives today, so 1958 arrives as the same value as 1958.0. It also keeps the text safe: a positive integer formats as plain digits with no decimal separator, so "1958 grams of cast iron" comes out the same whatever culture the process runs under. If a fractional weight is ever needed, the parameter type will have to change, and the formatting should be decided deliberately at that point.

The quantity becomes a constant inside the product function, used for both the constructor argument and the "1x" prefix. I do not expose it as a parameter because every recipe here makes exactly one item, and an unused knob would only invite questions. The description is passed whole, article included, so the hammer supplies "a reinforced cast iron hammer for domestic maintenance" and its key, and the result is the same "1x a reinforced cast iron hammer for domestic maintenance (@industrialised_tools_repair_machinery_0014_reinforced_hammer)" as today.

Nothing is shared between recipes as a result. Each function constructs a new object every time it runs, so two calls to the same factory still give separate phases, inputs and products. I avoid static fields for the phases for that reason: they would be shorter, but they would make definitions share instances, which is a different behaviour from the one the opening comment describes.

The item key is not reduced to a single copy. It stays in the metadata item reference, inside the bracketed `Name`, which the metadata path also contains, and in the product call. Only the copy after the @ sign goes away. The comments have to say precisely that, because claiming the key now lives in one place would be worse than the present warning.

Several summaries become false and need mending along with the code. The hammer's describes the hand-kept agreement between number and text, the wrench's explains the inline phase entries, the lathe's warns about 1x matching the count, and the vise's says the material must be changed in both strings. The drill's says any change for all recipes has to be repeated in each method, which will hold for its check settings but not for the script. The opening comment should also mention where the shared pieces live.

The new functions are private and carry a long, specific prefix, because the class is partial and its other parts may hold helpers of their own. They return phases, an input and a product, never a `CatalogueRecipeDefinition`, so anything that collects the recipe factories by return type would pass over them. Whether such discovery exists still has to be checked, but this shape is the least likely to disturb it.

A test should pin the exact output, since the aim is that nothing changes. For each of the six recipes it should compare the input weight and its projection text, for instance 2162 with "2162 grams of oak" for the plane, and the full product text with its key. It should also check both echoes of both phases, with the measuring pair equal and the finishing pair different, and that two calls to one factory return distinct phase objects.

@@ -3,8 +3,10 @@
  * input, weighed in grams, into one catalogue item, with no tools and no fail products. All six
  * follow one template: the same gate, difficulty, threshold, free checks, fail phase, two-phase
  * echo script and era list. They differ only in their text, material, weight and item key. Each
- * call runs its own object initializer, so nothing is cached or shared between calls. Each item
- * key is repeated across several strings in its method, so those copies must change together.
+ * call runs its own object initializer, so nothing is cached or shared between calls. The echo
+ * script, the stock input and the product are built by private helpers at the end of the class,
+ * which also write the projection text. Each item key is still repeated in the metadata, the Name
+ * and the product call of its method, so those copies must change together.
  */
 using System;
 
@@ -13,12 +15,11 @@
 public static partial class Recipes21Stock
 {
     /// <summary>
-    /// The key industrialised_tools_repair_machinery_0014_reinforced_hammer appears four times. It
-    /// is in the metadata item reference with an item: prefix, in the product constructor, after @
-    /// in the product's projection text, and with a craft_ prefix inside the bracketed Name. The
-    /// metadata path is Category, a slash, then Name. Renaming the item means editing every copy.
-    /// The 1958.0 passed to the input must agree with the "1958 grams of cast iron" projection
-    /// text, because nothing here derives one from the other. Metadata lists four eras, while
+    /// The key industrialised_tools_repair_machinery_0014_reinforced_hammer is written in the
+    /// metadata item reference with an item: prefix, in the product call, and with a craft_ prefix
+    /// inside the bracketed Name. The metadata path is Category, a slash, then Name. Renaming the
+    /// item means editing every copy. The 1958 passed to the stock helper sets both the input
+    /// weight and the "1958 grams of cast iron" projection text. Metadata lists four eras, while
     /// RequiredAnyEra holds only industrial.
     /// </summary>
     public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeReinforcedCastIronHammerForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0014ReinforcedHammer() => new()
@@ -47,25 +48,18 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(1958.0, "cast iron", null, default, []) { Compatibility = new CatalogueImportProjection("1958 grams of cast iron", []), QualityWeight = 1.0 }],
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0014_reinforced_hammer", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced cast iron hammer for domestic maintenance (@industrialised_tools_repair_machinery_0014_reinforced_hammer)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [ReinforcedDomesticToolMeasurePhase(), ReinforcedDomesticToolFinishPhase()],
+        Inputs = [ReinforcedDomesticToolStock(1958, "cast iron")],
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = [ReinforcedDomesticToolProduct("industrialised_tools_repair_machinery_0014_reinforced_hammer", "a reinforced cast iron hammer for domestic maintenance")],
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
     /// <summary>
     /// This uses the same template as the hammer, with oak at 1999 grams, 41 more than the hammer's
-    /// 1958. Phases has two entries with first arguments 20 and then 30, and each entry takes two
-    /// echo strings. In the first entry both strings are identical, so that step reads the same
-    /// whichever one is shown. Only the second entry has a distinct second echo, the salvage
-    /// message. In every echo, pipe pairs such as measure|measures hold two forms of one verb. Both
-    /// phases pass ExertionLevel.Stasis and 0.0, so editing one phase's exertion does not change
-    /// the other.
+    /// 1958. Phases takes the measuring step and then the finishing step from the two phase helpers
+    /// at the end of this class, which all six recipes use. Rewording a step there rewords it for
+    /// every tool, so a recipe that needs its own script has to list its own phases instead.
     /// </summary>
     public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeReinforcedOakWrenchForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0015ReinforcedWrench() => new()
     {
@@ -93,14 +87,10 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(1999.0, "oak", null, default, []) { Compatibility = new CatalogueImportProjection("1999 grams of oak", []), QualityWeight = 1.0 }],
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0015_reinforced_wrench", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced oak wrench for domestic maintenance (@industrialised_tools_repair_machinery_0015_reinforced_wrench)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [ReinforcedDomesticToolMeasurePhase(), ReinforcedDomesticToolFinishPhase()],
+        Inputs = [ReinforcedDomesticToolStock(1999, "oak")],
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = [ReinforcedDomesticToolProduct("industrialised_tools_repair_machinery_0015_reinforced_wrench", "a reinforced oak wrench for domestic maintenance")],
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -110,8 +100,9 @@
     /// hand-edited literal. The check settings match in all six methods: Difficulty Normal,
     /// Threshold MinorPass, FreeChecks 5, FailPhase 2, Interruptable false, the TraitLabouring0
     /// gate and a null Trait. Every prog hook (appear, can-use, why-cannot-use, start, finish and
-    /// cancel) is set to null, so no prog is attached to any of these recipes. A change meant for
-    /// all recipes has to be repeated in each method.
+    /// cancel) is set to null, so no prog is attached to any of these recipes. A change to these
+    /// settings has to be repeated in each method; only the phases, the stock input and the product
+    /// are built by shared helpers.
     /// </summary>
     public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeReinforcedToolSteelDrillForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0016ReinforcedDrill() => new()
     {
@@ -139,22 +130,17 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(2039.0, "tool steel", null, default, []) { Compatibility = new CatalogueImportProjection("2039 grams of tool steel", []), QualityWeight = 1.0 }],
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0016_reinforced_drill", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced tool steel drill for domestic maintenance (@industrialised_tools_repair_machinery_0016_reinforced_drill)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-    };
-
-    /// <summary>
-    /// Mild steel is used at 2080 grams. Products holds one entry with quantity 1, IsFailProduct
-    /// false and MaterialDefiningInputIndex null, so no input index is given for the product's
-    /// material. Its projection text spells the same quantity as 1x, and the two must agree if the
-    /// count changes. Tools and FailProducts come from Array.Empty, the reason System is imported.
+        Phases = [ReinforcedDomesticToolMeasurePhase(), ReinforcedDomesticToolFinishPhase()],
+        Inputs = [ReinforcedDomesticToolStock(2039, "tool steel")],
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = [ReinforcedDomesticToolProduct("industrialised_tools_repair_machinery_0016_reinforced_drill", "a reinforced tool steel drill for domestic maintenance")],
+        FailProducts = Array.Empty<CatalogueRecipeProduct>()
+    };
+
+    /// <summary>
+    /// Mild steel is used at 2080 grams. Products holds the one entry built by the product helper,
+    /// which sets the quantity and writes the projection text to match it.
+    /// Tools and FailProducts come from Array.Empty, the reason System is imported.
     /// Array.Empty returns one shared empty array per element type, so these are not separate
     /// allocations. IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are
     /// all false, and QualityPolicyVersion is 1, as in the other five methods.
@@ -185,23 +171,19 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(2080.0, "mild steel", null, default, []) { Compatibility = new CatalogueImportProjection("2080 grams of mild steel", []), QualityWeight = 1.0 }],
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0017_reinforced_lathe", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced mild steel lathe for domestic maintenance (@industrialised_tools_repair_machinery_0017_reinforced_lathe)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [ReinforcedDomesticToolMeasurePhase(), ReinforcedDomesticToolFinishPhase()],
+        Inputs = [ReinforcedDomesticToolStock(2080, "mild steel")],
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = [ReinforcedDomesticToolProduct("industrialised_tools_repair_machinery_0017_reinforced_lathe", "a reinforced mild steel lathe for domestic maintenance")],
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
     /// <summary>
     /// Cast iron appears again, now at 2121 grams against the hammer's 1958, so two recipes in this
-    /// class use the same material string. The material is given only as the text cast iron in the
-    /// input constructor, and the projection text repeats it, so renaming the material means
-    /// editing both strings. QualityWeight 1.0 is set on the only input, so it is the sole weight
-    /// given. Blurb, Action and ActiveCraftItemSdesc each restate the phrase reinforced cast iron
+    /// class use the same material string. The text cast iron passed to the stock helper sets both
+    /// the commodity and its projection text, while the names and descriptions spell the material
+    /// out separately. The helper also sets QualityWeight 1.0 on this only input.
+    /// Blurb, Action and ActiveCraftItemSdesc each restate the phrase reinforced cast iron
     /// vise for domestic maintenance in a different form, opening with Make, making and an
     /// in-progress, so all three need the same edit when the item is renamed.
     /// </summary>
@@ -231,14 +213,10 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(2121.0, "cast iron", null, default, []) { Compatibility = new CatalogueImportProjection("2121 grams of cast iron", []), QualityWeight = 1.0 }],
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0018_reinforced_vise", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced cast iron vise for domestic maintenance (@industrialised_tools_repair_machinery_0018_reinforced_vise)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [ReinforcedDomesticToolMeasurePhase(), ReinforcedDomesticToolFinishPhase()],
+        Inputs = [ReinforcedDomesticToolStock(2121, "cast iron")],
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = [ReinforcedDomesticToolProduct("industrialised_tools_repair_machinery_0018_reinforced_vise", "a reinforced cast iron vise for domestic maintenance")],
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
@@ -277,14 +255,59 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(2162.0, "oak", null, default, []) { Compatibility = new CatalogueImportProjection("2162 grams of oak", []), QualityWeight = 1.0 }],
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = [new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0019_reinforced_plane", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced oak plane for domestic maintenance (@industrialised_tools_repair_machinery_0019_reinforced_plane)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-    };
+        Phases = [ReinforcedDomesticToolMeasurePhase(), ReinforcedDomesticToolFinishPhase()],
+        Inputs = [ReinforcedDomesticToolStock(2162, "oak")],
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = [ReinforcedDomesticToolProduct("industrialised_tools_repair_machinery_0019_reinforced_plane", "a reinforced oak plane for domestic maintenance")],
+        FailProducts = Array.Empty<CatalogueRecipeProduct>()
+    };
+
+    /// <summary>
+    /// The first step of the shared script. Both echo arguments are the same text, so the step
+    /// reads the same whichever one is shown. Pipe pairs such as measure|measures hold two forms of
+    /// one verb. A new phase is built on every call.
+    /// </summary>
+    private static CatalogueRecipePhase ReinforcedDomesticToolMeasurePhase()
+    {
+        const string echo = "$0 measure|measures and prepare|prepares $i1 for the work.";
+        return new CatalogueRecipePhase(20, echo, echo, MudSharp.Body.ExertionLevel.Stasis, 0.0);
+    }
+
+    /// <summary>
+    /// The second step of the shared script. Its second echo is the salvage message, the only text
+    /// in the script that differs between the two echo arguments.
+    /// </summary>
+    private static CatalogueRecipePhase ReinforcedDomesticToolFinishPhase() => new(
+        30,
+        "$0 finish|finishes the assembly and set|sets aside $p1.",
+        "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+        MudSharp.Body.ExertionLevel.Stasis,
+        0.0);
+
+    /// <summary>
+    /// Builds the single commodity input and writes its projection text from the same weight and
+    /// material. The weight is a whole number of grams, so the text never holds a decimal separator.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ReinforcedDomesticToolStock(int grams, string material) =>
+        new(grams, material, null, default, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+            QualityWeight = 1.0
+        };
+
+    /// <summary>
+    /// Builds the single finished item. The quantity and the item key each feed both the product
+    /// and its projection text. The description is passed whole, with its article. No input index
+    /// is given for the product's material.
+    /// </summary>
+    private static CatalogueItemRecipeProduct ReinforcedDomesticToolProduct(string itemKey, string description)
+    {
+        const int quantity = 1;
+        return new CatalogueItemRecipeProduct(itemKey, quantity, null)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
 }
